A VMware event rule spreads each text filter over four separate members: value, condition, match-case and whole-word. Nothing ties the four together, so code that moves or handles a filter has to repeat four names per group, and one forgotten or mismatched flag goes unnoticed.

Let callers read and replace the event name, user name, compute resource, datacenter, host and vm filters as whole units with one common shape. An event name filter given without a condition should store 0. Existing members, their types and the serialized form must stay as they are. The alert and correct settings are out of scope.

The rule class is a flat data contract. For the event name, user name, compute resource, datacenter, host and vm it declares a string value, a condition number, a match-case flag and a whole-word flag, and the only thing that relates the four is the prefix in their names. The comment above the user name group says so itself: the groups are separate members with nothing linking them. That is fine for a serializer, but it is awkward for any code that thinks in terms of a filter.

The cost shows up in the callers. The code that saves VMware rules copies settings from the rule one member at a time, and the marshalling code fills a new OmegaSDKRuleVMwareEvent in the same way. With six groups of four, that is twenty-four assignments that differ only in a prefix or a suffix. If one is left out, or a match-case flag is assigned to a whole-word member, the compiler has no objection because the types agree.

Take a rule whose host filter is "esx01" with condition 2, host_match_case true and host_match_whole_word false. Today a caller who copies it to a fresh rule writes four assignments, and if the one for host_match_case is forgotten, the copy holds "esx01", 2, false and false. The filter has silently become case-insensitive. With the new methods the caller passes the result of GetHostFilter to SetHostFilter, and the copy holds "esx01", 2, true and false, because the four values travel together.

The obvious radical answer is to replace the four members of each group with one nested contract object. I rule that out, because it changes the wire shape and breaks every caller that uses the present names. A softer variant keeps the names but forwards them to a private filter object. The class is also marked Serializable, though, and that form of serialization works on fields, so replacing the backing fields of the automatic properties would change the binary form. The existing members therefore stay exactly as they are, and the grouped view sits on top of them.

The common shape is a small nested type, TextFilter, with Value, IfCondition, MatchCase and MatchWholeWord. Nesting it in the rule class keeps it next to the only members it describes and avoids putting another general name into the namespace. IfCondition is Nullable<int>, since five of the six groups have a nullable condition and a null there has to survive a round trip. The type gives the condition number no meaning, because nothing in the class says what the individual numbers stand for.

I make TextFilter a struct rather than a class, for a concrete reason. What a Get method returns is a copy of the members, not a live view. With a class, a caller could write rule.GetHostFilter().MatchCase = true, which would compile, change a temporary object and leave the rule untouched. With a struct the compiler rejects that assignment, because the returned value is not a variable. The caller has to hold the filter in a local, change it and hand it back through SetHostFilter.

The struct also settles what an empty argument means. A filter parameter can never be null, so the Set methods need no special branch for it. Passing default(TextFilter) puts null in the value, null in a nullable condition and false in both flags, which are the values that a newly constructed rule has for those members. Clearing a group is therefore the same operation as replacing it.

The event name group is the one irregular case. Its condition is a plain int, as the comment at the top of the class points out, while the other five are nullable. Reading is simple, because an int converts implicitly to Nullable<int>, so GetEventNameFilter always returns a condition with a value. Writing needs a decision, since a TextFilter may carry no condition. I store 0 in that case, because the same comment says that 0 is what the event name condition reads back as when it is missing.

An example makes the difference clear. Suppose the user name filter is "admin" with a null condition, and a caller passes it to SetEventNameFilter. The rule then has event_name "admin" and event_name_if_condition 0, and GetEventNameFilter returns IfCondition 0, not null. The same filter passed to SetUserNameFilter comes back with IfCondition null. Throwing on a null condition would be stricter, but it would make the event name group refuse default(TextFilter) when the other groups accept it. I put a short comment on that Set method so that the conversion is not a surprise.

I choose Get and Set methods instead of properties. A property without DataMember is skipped by the data contract serializer, so in that respect either form would do. However, a mapper or serializer that reflects over all public properties would pick up six extra ones and carry each filter twice. Whether any code in the program does that still has to be checked, but with methods the question does not arise. Methods also signal better that a value is being assembled and copied.

One method that takes a group name as a string would be shorter, but it would replace a compile-time name with a runtime one and would need an answer for unknown names. Reflection over the prefixes has the same weakness. Separate pairs are repetitive, yet each pair sits directly below the four members it covers, so a reader can compare them at a glance. The initializer in each Get method names every field of TextFilter, which makes a swap of the two flags easier to notice than in a positional constructor call with two bool arguments.

Compatibility follows from what is left alone. No existing member changes its name, type or attribute, and neither the struct nor the methods carry DataMember. The new methods add no instance field to the rule either, so the binary form keeps the same content. Callers that assign members one by one compile as before and get the same values, and they can move to the grouped methods whenever it suits them. The alert and correct settings stay outside this work, because they describe what the rule does in response and not which event fields it filters on.

The comment above the user name group has to change along with this, since the claim that nothing links the members would become false. Its warning about manual work remains valid and even grows a little: a further setting now has to go into every group, into TextFilter and into the Get and Set methods. I would rather state that plainly than suggest that the grouping removes the duplication in the contract itself.

A test should give all six groups distinct values, with the two flags set differently from each other, and check that each Get method returns its own group and that each Set method changes only its own group. The flags need both combinations, true with false and false with true, or a swap could slip through. Further cases should pin down that a null condition survives for the five nullable groups and becomes 0 for the event name, and that default(TextFilter) clears a filled group. Finally, serializing a rule with DataContractSerializer should produce no element for the grouped view.

@@ -17,6 +17,21 @@
     public class OmegaSDKRuleVMwareEvent : OmegaRuleBase
     {
         /// <summary>
+        /// The four settings of one event filter group. This is a copy of the rule's members and not
+        /// part of the data contract, so a change reaches the rule only through a Set method.
+        /// </summary>
+        public struct TextFilter
+        {
+            public string Value { get; set; }
+
+            public Nullable<int> IfCondition { get; set; }
+
+            public bool MatchCase { get; set; }
+
+            public bool MatchWholeWord { get; set; }
+        }
+
+        /// <summary>
         /// event_name_if_condition is a plain int, while the user, compute resource, datacenter,
         /// host and vm conditions are Nullable&lt;int&gt;. Only the event name condition therefore
         /// reads back as 0 rather than null when missing.
@@ -33,6 +48,29 @@
         [DataMember]
         public bool event_name_match_whole_word { get; set; }
 
+        public TextFilter GetEventNameFilter()
+        {
+            return new TextFilter
+            {
+                Value = event_name,
+                IfCondition = event_name_if_condition,
+                MatchCase = event_name_match_case,
+                MatchWholeWord = event_name_match_whole_word
+            };
+        }
+
+        /// <summary>
+        /// event_name_if_condition cannot hold null, so a filter without a condition is stored as 0,
+        /// the same value that a missing condition reads back as.
+        /// </summary>
+        public void SetEventNameFilter(TextFilter filter)
+        {
+            event_name = filter.Value;
+            event_name_if_condition = filter.IfCondition ?? 0;
+            event_name_match_case = filter.MatchCase;
+            event_name_match_whole_word = filter.MatchWholeWord;
+        }
+
         /// <summary>
         /// severity is a string, not a number, so the type does not fix the set of allowed values.
         /// </summary>
@@ -46,9 +84,9 @@
         public bool only_monitored_object { get; set; }
 
         /// <summary>
-        /// The user, compute resource, datacenter, host and vm groups are separate members with
-        /// nothing linking them. Adding a setting to one group means adding it to each of the
-        /// others by hand.
+        /// The user, compute resource, datacenter, host and vm groups are separate members, linked
+        /// only by the Get and Set filter methods below each group. Adding a setting to one group
+        /// means adding it by hand to each of the others, to TextFilter and to those methods.
         /// </summary>
         [DataMember]
         public string user_name { get; set; }
@@ -62,6 +100,25 @@
         [DataMember]
         public bool user_name_match_whole_word { get; set; }
 
+        public TextFilter GetUserNameFilter()
+        {
+            return new TextFilter
+            {
+                Value = user_name,
+                IfCondition = user_name_if_condition,
+                MatchCase = user_name_match_case,
+                MatchWholeWord = user_name_match_whole_word
+            };
+        }
+
+        public void SetUserNameFilter(TextFilter filter)
+        {
+            user_name = filter.Value;
+            user_name_if_condition = filter.IfCondition;
+            user_name_match_case = filter.MatchCase;
+            user_name_match_whole_word = filter.MatchWholeWord;
+        }
+
         [DataMember]
         public string computeresource { get; set; }
 
@@ -74,6 +131,25 @@
         [DataMember]
         public bool computeresource_match_whole_word { get; set; }
 
+        public TextFilter GetComputeResourceFilter()
+        {
+            return new TextFilter
+            {
+                Value = computeresource,
+                IfCondition = computeresource_if_condition,
+                MatchCase = computeresource_match_case,
+                MatchWholeWord = computeresource_match_whole_word
+            };
+        }
+
+        public void SetComputeResourceFilter(TextFilter filter)
+        {
+            computeresource = filter.Value;
+            computeresource_if_condition = filter.IfCondition;
+            computeresource_match_case = filter.MatchCase;
+            computeresource_match_whole_word = filter.MatchWholeWord;
+        }
+
         [DataMember]
         public string datacenter { get; set; }
 
@@ -86,6 +162,25 @@
         [DataMember]
         public bool datacenter_match_whole_word { get; set; }
 
+        public TextFilter GetDatacenterFilter()
+        {
+            return new TextFilter
+            {
+                Value = datacenter,
+                IfCondition = datacenter_if_condition,
+                MatchCase = datacenter_match_case,
+                MatchWholeWord = datacenter_match_whole_word
+            };
+        }
+
+        public void SetDatacenterFilter(TextFilter filter)
+        {
+            datacenter = filter.Value;
+            datacenter_if_condition = filter.IfCondition;
+            datacenter_match_case = filter.MatchCase;
+            datacenter_match_whole_word = filter.MatchWholeWord;
+        }
+
         [DataMember]
         public string host { get; set; }
 
@@ -98,6 +193,25 @@
         [DataMember]
         public bool host_match_whole_word { get; set; }
 
+        public TextFilter GetHostFilter()
+        {
+            return new TextFilter
+            {
+                Value = host,
+                IfCondition = host_if_condition,
+                MatchCase = host_match_case,
+                MatchWholeWord = host_match_whole_word
+            };
+        }
+
+        public void SetHostFilter(TextFilter filter)
+        {
+            host = filter.Value;
+            host_if_condition = filter.IfCondition;
+            host_match_case = filter.MatchCase;
+            host_match_whole_word = filter.MatchWholeWord;
+        }
+
         [DataMember]
         public string vm { get; set; }
 
@@ -109,6 +223,25 @@
 
         [DataMember]
         public bool vm_match_whole_word { get; set; }
+
+        public TextFilter GetVmFilter()
+        {
+            return new TextFilter
+            {
+                Value = vm,
+                IfCondition = vm_if_condition,
+                MatchCase = vm_match_case,
+                MatchWholeWord = vm_match_whole_word
+            };
+        }
+
+        public void SetVmFilter(TextFilter filter)
+        {
+            vm = filter.Value;
+            vm_if_condition = filter.IfCondition;
+            vm_match_case = filter.MatchCase;
+            vm_match_whole_word = filter.MatchWholeWord;
+        }
 
         /// <summary>
         /// ignore_past and past_unit are plain int, so a missing value reads back as 0.
